The WeChat Work record declares length limits on its text fields (module, header, project and client names, alarm type, remark, URL, template id, target account), but nothing enforces them. The constructor copies arguments straight in and every property can be reassigned freely. An oversized value is only caught, if at all, when the database rejects the insert, far from the code that built the record. Any value that breaks its declared limit should be refused at the moment it is set, both at construction and on later reassignment, with an error naming the offending field.

Today the entity is a plain bag of auto-properties. Nine string properties carry a `MaxLength` attribute: `Module` at 32, `Header` at 512, `ProjectName`, `ClientName`, `AlarmType` and `Url` at 256, `Remark` at 1024, and `TemplateId` and `ToWxId` at 64. The public constructor assigns each argument to its property, and its own doc comment says outright that the limits are not enforced there. Every setter is public, so a record can also be changed after construction without any check.

The attributes are only metadata. EF Core reads them to size the columns, but it does not validate values on save, and ABP does not run data-annotation validation on entities either. A header of 600 characters is therefore accepted by the constructor and by the `Header` setter. The first thing that objects is the database at `InsertAsync` time, and how it objects probably depends on the provider: one store may refuse with a truncation error, another may store the value anyway. In both cases the failure appears far from the code that composed the message, and it does not say which of the many arguments was too long.

I want the declared limits to be real invariants of the entity. A string longer than its limit should be rejected as soon as it is assigned, whether that happens in the constructor or through a later reassignment. The rejection should be an `ArgumentException` that names the property. Null stays allowed everywhere, as it is today, and strings within their limit behave exactly as before.

ABP already provides `Check.Length(value, parameterName, maxLength)` in the `Volo.Abp` namespace. It returns the value unchanged when the value is null or within the limit, and otherwise throws an `ArgumentException` naming the parameter and the limit. The file already depends on ABP, so the only cost is a `using Volo.Abp;`. I prefer it to hand-written comparisons because the message is consistent with the rest of an ABP application.

To cover reassignment as well as construction, each limited property becomes a property backed by a private field, and the check runs in the setter. The setters stay public, so any code that assigns these properties today still compiles. The constructor body does not need to change at all, because it already assigns through the properties and the setters now do the checking. Only its doc comment is wrong afterwards, and I rewrite it to say that assignments go through the setters and that an over-long string makes the constructor throw. The comments on `AlarmTime` and `GroupId` in the body stay true.

The limits currently appear only as literals inside the attributes. Once the setters check against the same numbers, a literal in two places is an invitation for the two to drift apart. So I lift them into public constants on the class and use those constants both in the `MaxLength` attributes and in the `Check.Length` calls. Making them public also lets code that builds records, such as a sender that composes headers or remarks from alarm data, trim its input to the right size before it constructs a record. The column sizes EF derives stay exactly the same: 32, 512, 256, 1024 and 64. The stored schema therefore does not move, and no migration is needed.

The code suggests two alternatives, and I reject both. One is to truncate silently instead of throwing. That would be tolerable for `Remark`, but for `TemplateId` or `ToWxId` a cut value means a message goes to the wrong template or account, or fails later in a confusing way. A single rule that refuses the value is easier to reason about than a per-field policy. The other alternative is to check only in the constructor. That would leave every public setter as a bypass, which is the same gap in a different place.

The backing fields interact with EF Core materialization. By convention EF Core probably discovers fields named `_header` and the like and, under its default access mode, writes to them directly when it loads rows. Loading existing data would then not pass through the setters. That is what I want, because rows already in the table were written within the column sizes anyway. It is still worth checking that the model configuration does not force `PropertyAccessMode.Property` for this entity. Even if it did, values read back from correctly sized columns would pass the check.

`SourceData` and `Result` have no declared limit and stay plain auto-properties, because they hold raw JSON and raw response text. `TenantId`, `AlarmTime`, `GroupId` and `State` are not strings and are untouched. The protected parameterless constructor still leaves every string null, which is within every limit, so its comment stays accurate.

Here are two concrete inputs. Constructing a record with module "example" and header "Hello", as the example program does, gives the same record under both the present and the new lines, since 7 and 5 characters are well inside 32 and 512. Constructing one with a `Header` of 600 characters succeeds today and probably fails only at insert. Under the new lines the constructor throws an `ArgumentException` for `Header` whose message says the length must be equal to or lower than 512, and no record object exists at all.

On reassignment the order of evaluation matters. `Check.Length` runs before the field is written, so a rejected assignment leaves the previous value in place. After `record.ToWxId = new string('x', 65)` throws, `record.ToWxId` still holds whatever it held before, and the entity is never left half-updated with an invalid value. The boundary is inclusive: a 64-character `ToWxId` or a 32-character `Module` is accepted, and one more character is rejected.

The existing persistence test builds a record with "alarm", "{}" and "header", all far below their limits, so it keeps passing unchanged. New tests should pin down several behaviours. Each limited property accepts a string of exactly its maximum length and null. It rejects one character more, both through the constructor and through the setter, with the property's name as the exception's parameter name. A failed setter leaves the old value intact. A record that passes construction still round-trips through the repository with every field unchanged. A test that asserts the constants equal 32, 512, 256, 1024 and 64 would also guard against someone shrinking a column by accident.

Callers only notice a difference when they pass or assign an over-long string, and in that case the entity now throws immediately instead of failing at the database. Every call that is valid today behaves as before.

@@ -7,12 +7,36 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using Zalvotia.Ics.MessageCenter.Enums;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.MultiTenancy;
 namespace Zalvotia.Ics.MessageCenter.Records;
 
 public class MessageCenterWxRecord : Entity<Guid>, IMultiTenant
 {
+    /// <summary>
+    /// Length limits shared by the column mapping and the property setters.
+    /// </summary>
+    public const int MaxModuleLength = 32;
+    public const int MaxHeaderLength = 512;
+    public const int MaxProjectNameLength = 256;
+    public const int MaxClientNameLength = 256;
+    public const int MaxAlarmTypeLength = 256;
+    public const int MaxRemarkLength = 1024;
+    public const int MaxUrlLength = 256;
+    public const int MaxTemplateIdLength = 64;
+    public const int MaxToWxIdLength = 64;
+
+    private string? _module;
+    private string? _header;
+    private string? _projectName;
+    private string? _clientName;
+    private string? _alarmType;
+    private string? _remark;
+    private string? _url;
+    private string? _templateId;
+    private string? _toWxId;
+
     /// <summary>
     /// Under ABP multi-tenancy a null value marks a host-side record, and the tenant data filter
     /// scopes queries by this value.
@@ -21,8 +45,12 @@
     /// <summary>
     /// 消息分类
     /// </summary>
-    [MaxLength(32)]
-    public string? Module { get; set; }
+    [MaxLength(MaxModuleLength)]
+    public string? Module
+    {
+        get => _module;
+        set => _module = Check.Length(value, nameof(Module), MaxModuleLength);
+    }
     /// <summary>
     /// 原始数据，json
     /// </summary>
@@ -30,23 +58,39 @@
     /// <summary>
     /// 消息标题
     /// </summary>
-    [MaxLength(512)]
-    public string? Header { get; set; }
+    [MaxLength(MaxHeaderLength)]
+    public string? Header
+    {
+        get => _header;
+        set => _header = Check.Length(value, nameof(Header), MaxHeaderLength);
+    }
     /// <summary>
     /// 项目名称
     /// </summary>
-    [MaxLength(256)]
-    public string? ProjectName { get; set; }
+    [MaxLength(MaxProjectNameLength)]
+    public string? ProjectName
+    {
+        get => _projectName;
+        set => _projectName = Check.Length(value, nameof(ProjectName), MaxProjectNameLength);
+    }
     /// <summary>
     /// 客户名称
     /// </summary>
-    [MaxLength(256)]
-    public string? ClientName { get; set; }
+    [MaxLength(MaxClientNameLength)]
+    public string? ClientName
+    {
+        get => _clientName;
+        set => _clientName = Check.Length(value, nameof(ClientName), MaxClientNameLength);
+    }
     /// <summary>
     /// 预警类型
     /// </summary>
-    [MaxLength(256)]
-    public string? AlarmType { get; set; }
+    [MaxLength(MaxAlarmTypeLength)]
+    public string? AlarmType
+    {
+        get => _alarmType;
+        set => _alarmType = Check.Length(value, nameof(AlarmType), MaxAlarmTypeLength);
+    }
 
     /// <summary>
     /// 预警时间
@@ -56,19 +100,31 @@
     /// <summary>
     /// 备注
     /// </summary>
-    [MaxLength(1024)]
-    public string? Remark { get; set; }
+    [MaxLength(MaxRemarkLength)]
+    public string? Remark
+    {
+        get => _remark;
+        set => _remark = Check.Length(value, nameof(Remark), MaxRemarkLength);
+    }
 
     /// <summary>
     /// 详情URL
     /// </summary>
-    [MaxLength(256)]
-    public string? Url { get; set; }
+    [MaxLength(MaxUrlLength)]
+    public string? Url
+    {
+        get => _url;
+        set => _url = Check.Length(value, nameof(Url), MaxUrlLength);
+    }
     /// <summary>
     /// 企业微信TemplateId
     /// </summary>
-    [MaxLength(64)]
-    public string? TemplateId { get; set; }
+    [MaxLength(MaxTemplateIdLength)]
+    public string? TemplateId
+    {
+        get => _templateId;
+        set => _templateId = Check.Length(value, nameof(TemplateId), MaxTemplateIdLength);
+    }
     /// <summary>
     /// 组Id
     /// </summary>
@@ -76,8 +132,12 @@
     /// <summary>
     /// 发送微信Id
     /// </summary>
-    [MaxLength(64)]
-    public string? ToWxId { get; set; }
+    [MaxLength(MaxToWxIdLength)]
+    public string? ToWxId
+    {
+        get => _toWxId;
+        set => _toWxId = Check.Length(value, nameof(ToWxId), MaxToWxIdLength);
+    }
     /// <summary>
     /// 状态
     /// </summary>
@@ -98,8 +158,8 @@
     }
 
     /// <summary>
-    /// Copies each argument straight into its property without checks, so the MaxLength limits are
-    /// not enforced by this constructor.
+    /// Assigns each argument through its property setter, so a string longer than its MaxLength limit
+    /// makes this constructor throw an ArgumentException naming that property; null is accepted.
     /// </summary>
     public MessageCenterWxRecord(Guid id, Guid? tenantId, string? module, string? sourceData, string? header, string? projectName, string? clientName, string? alarmType, DateTime alarmTime, string? remark, string? url, string? templateId, Guid groupId, string? toWxId, MessageCenterWxRecordState state, string? result)
         : base(id)
